The pairing cipher tests are harder to read than the rules they pin down. Almost every assertion spells out how a PIN becomes bytes, the same test PIN is typed again and again, and the zero-padded thumbprint is built twice within one test. A reader has to compare long lines to see which side, the server or the terminal, is being exercised.

Each of these steps should be stated once, so that the assertions read as the rules themselves. Every existing check must stay as strict as it is, and the terminal-side encryption that other tests use must keep its signature and results.

These tests compare two computations of the same answer. The server side goes through AES.BCEncrypt and AES.BCDecryptsTATIC, which take the PIN as bytes, while TerminalEncrypt plays the terminal with the platform's Aes and takes the PIN as a string. Because the two sides take the PIN in different forms, every server call carries its own Encoding.UTF8.GetBytes around the PIN, and the terminal side repeats the same encoding inside its key computation.

That encoding stands in six places: four calls to BCEncrypt, one call to BCDecryptsTATIC and the key line of TerminalEncrypt. The literal "4711" is written five times across the two tests, although it always means the same thing, the PIN that both sides are supposed to share. The worst line is the one about long PINs, where two nearly identical calls sit inside one assertion and the only interesting part, the differing last two characters, is at the far end of each.

I want the two sides to have the same shape. ServerEncrypt and ServerDecrypt take data and a string PIN just as TerminalEncrypt does, and PinBytes holds the encoding for all of them. With the shared PIN in a constant, the first assertion becomes a comparison of TerminalEncrypt(challenge, Pin) with the result of ServerEncrypt(challenge, Pin), which is the rule being tested. I keep "4712" as a literal, since it is used once and its whole point is to be a different PIN.

TerminalEncrypt also mixes two jobs: it derives the key and it runs the cipher, with the hash object held open next to the Aes object for the whole method. I move the derivation to TerminalKey, which hashes the first 16 bytes of the PIN and disposes the hash at once. Mode, padding, IV and the order in which they are set do not move. Another test already calls TerminalEncrypt with a decoded challenge and a PIN string, so its name, parameters, accessibility and result all have to stay.

An obvious shortcut would be to let TerminalEncrypt and ServerEncrypt share more than the PIN encoding, or even to express one through the other. That would ruin the tests, because they are worth something only while the terminal side is computed independently with the platform's classes. So PinBytes is the only thing the two sides have in common. Both sides already use UTF-8 today, so sharing it takes no independent check away, and TerminalKey stays on the terminal side alone.

For the challenge, take the PIN "4711". Today the server call receives the four bytes 0x34, 0x37, 0x31, 0x31, and the terminal side hashes the same four, because Take(16) has nothing to cut. Afterwards PinBytes(Pin) yields the same four bytes for both. For "0123456789abcdefXY" and "0123456789abcdefZZ" the server call still receives all 18 bytes each time. The helper must not shorten them, or the assertion that only the first 16 count would prove nothing about the server's cipher. The cut to 16 therefore lives in TerminalKey and not in PinBytes.

For the thumbprint, the input is the bytes 1 to 20. Today thumb.Concat(new byte[12]) is written once for the terminal's input and once for the expected decryption, and both times it gives 32 bytes, the 20 values followed by 12 zeros. I build that once as padded and use it in both assertions. ServerEncrypt still receives the unpadded 20 bytes, since the padding under test is the one the server's cipher adds, and the separate check that the encrypted length is 32 stays.

There is one typing detail to watch. The decryption result is compared with a byte sequence today, and I give ServerDecrypt the return type byte[]. BCDecryptsTATIC probably returns that, as BCEncrypt does, whose result is already assigned to a byte[]; the compiler settles it. With both arguments being byte arrays, the assertion still compares them element by element, so it is no weaker than before.

No new test case is needed, because no rule changes. What has to hold afterwards is what the two tests pin down already: both sides agree for the same PIN, they differ for "4712", bytes beyond the sixteenth do not matter, and a 20-byte thumbprint encrypts to 32 bytes and comes back with its zeros. I split the long-PIN comparison into two named values, so that a reader sees at a glance that they come from two PINs with the same start.

@@ -25,19 +25,46 @@
     {
         private static readonly byte[] Iv = Encoding.ASCII.GetBytes("ichbineininizial");
 
+        /// <summary>The PIN both sides share in these tests.</summary>
+        private const string Pin = "4711";
+
+        /// <summary>The PIN as both sides feed it to their cipher, still at its full length.</summary>
+        private static byte[] PinBytes(string pin)
+        {
+            return Encoding.UTF8.GetBytes(pin);
+        }
+
+        /// <summary>The terminal's key: the SHA-256 of the PIN's first 16 bytes.</summary>
+        private static byte[] TerminalKey(string pin)
+        {
+            using (var sha = SHA256.Create())
+                return sha.ComputeHash(PinBytes(pin).Take(16).ToArray());
+        }
+
         /// <summary>What a terminal computes with the platform's AES.</summary>
         internal static byte[] TerminalEncrypt(byte[] data, string pin)
         {
             using (var aes = Aes.Create())
-            using (var sha = SHA256.Create())
             {
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.None;
-                aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(pin).Take(16).ToArray());
+                aes.Key = TerminalKey(pin);
                 aes.IV = Iv;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     return encryptor.TransformFinalBlock(data, 0, data.Length);
             }
+        }
+
+        /// <summary>What the server computes with its own cipher.</summary>
+        private static byte[] ServerEncrypt(byte[] data, string pin)
+        {
+            return AES.BCEncrypt(data, PinBytes(pin));
+        }
+
+        /// <summary>The server's way back from <see cref="ServerEncrypt"/>; the padding stays on.</summary>
+        private static byte[] ServerDecrypt(byte[] data, string pin)
+        {
+            return AES.BCDecryptsTATIC(data, PinBytes(pin));
         }
 
         [Fact]
@@ -46,24 +73,27 @@
             byte[] challenge = new byte[16];
             new Random(7).NextBytes(challenge);
 
-            byte[] server = AES.BCEncrypt(challenge, Encoding.UTF8.GetBytes("4711"));
+            byte[] server = ServerEncrypt(challenge, Pin);
 
-            Assert.Equal(TerminalEncrypt(challenge, "4711"), server);
+            Assert.Equal(TerminalEncrypt(challenge, Pin), server);
             Assert.NotEqual(TerminalEncrypt(challenge, "4712"), server);
             // Only the PIN's first 16 bytes make the key.
-            Assert.Equal(AES.BCEncrypt(challenge, Encoding.UTF8.GetBytes("0123456789abcdefXY")), AES.BCEncrypt(challenge, Encoding.UTF8.GetBytes("0123456789abcdefZZ")));
+            byte[] longPin = ServerEncrypt(challenge, "0123456789abcdefXY");
+            byte[] sameStart = ServerEncrypt(challenge, "0123456789abcdefZZ");
+            Assert.Equal(longPin, sameStart);
         }
 
         [Fact]
         public void Thumbprint_IsZeroPaddedToAPowerOfTwoAndDecryptsBack()
         {
             byte[] thumb = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+            byte[] padded = thumb.Concat(new byte[12]).ToArray();
 
-            byte[] encrypted = AES.BCEncrypt(thumb, Encoding.UTF8.GetBytes("4711"));
+            byte[] encrypted = ServerEncrypt(thumb, Pin);
 
             Assert.Equal(32, encrypted.Length);
-            Assert.Equal(TerminalEncrypt(thumb.Concat(new byte[12]).ToArray(), "4711"), encrypted);
-            Assert.Equal(thumb.Concat(new byte[12]), AES.BCDecryptsTATIC(encrypted, Encoding.UTF8.GetBytes("4711")));
+            Assert.Equal(TerminalEncrypt(padded, Pin), encrypted);
+            Assert.Equal(padded, ServerDecrypt(encrypted, Pin));
         }
 
         internal static X509Certificate2 SelfSigned()
